Code that renders from RenderFlags can read each flag and the drawing mode, but it cannot find out which of them have changed since it last looked. It has to keep its own copies and compare them, or redraw every time. RenderFlags should remember which of active, view mode, ready, locked and visible have really changed value, and let callers ask about that and reset it. Setting a value to what it already holds must not count. The dirty flag stays a marker that callers manage themselves. Existing getters and setters must return and store exactly what they do today.

RenderFlags is a plain holder of state. SetActive, SetViewMode, SetReady, SetLocked and SetVisible each overwrite their field with the argument and do nothing else. The previous value is gone as soon as the assignment runs, and nothing records whether the new value differs from it. A caller that holds the object later can learn the current state, but not how that state came about.

That matters because the class summary says these values control rendering. A renderer usually wants to know whether anything relevant has moved since the last frame and, if so, what. A change of drawing mode may call for different work than a change of visibility. Today the only way to know is to keep a second copy of every value and compare field by field, and each consumer has to repeat that work.

The dirty field looks like an answer, but it is a single bool that callers set through SetDirty. It cannot say which value changed. I could make the other setters raise it, but then GetDirty would return true where it returns false today, and existing callers would see a different result. I therefore leave dirty alone and record changes separately.

The right place to detect a change is inside the setters, because only there are the old and the new value both at hand. Before each assignment I compare the field with the argument and, if they differ, add a bit to a new changes field. The assignment itself still runs unconditionally after the check. That way the stored value is always the one the caller passed, exactly as now.

For the record I choose a nested flags enum, RenderChanges, with one bit for each of Active, ViewMode, Ready, Locked and Visible. Five more bools would work, but the caller would then need five more getters and five resets. With one combined value, a caller can read everything at once, test a group of values with a single mask and reset the lot with one assignment. Nesting the enum keeps its name tied to the class it describes.

The drawing mode needs more care than the bools. The visible use of DrawMode2 is default(DrawMode2), which compiles for an enum, a struct or a class alike. It is probably an enum, but a struct without its own operator would not compile with the != operator. EqualityComparer&lt;DrawMode2&gt;.Default works in every case, copes with null if the type turns out to be a class, and needs only a using for System.Collections.Generic. The Flags attribute brings in a using for System.

Three methods expose the record. GetChanges reads it and leaves it in place. HasChanged takes a mask and returns true if any of the named values has changed. TakeChanges returns the record and empties it. I prefer TakeChanges to a bare clear method because a renderer can take the changes first and draw afterwards. If a setter runs during the drawing, its change then stays recorded for the next frame. With a separate read and clear, a clear placed after the drawing would lose that change.

Take a new instance on which a caller runs SetActive(true) and then SetVisible(false). Under the present lines, active becomes true, visible is assigned the false it already holds, and nothing tells the two calls apart. Under the new lines, the first call finds false against true and records Active, which has the value 1. The second call finds false against false and records nothing. GetChanges returns Active alone, while both fields hold the same values as before.

Now suppose the caller also sets a drawing mode that differs from default(DrawMode2). The record becomes Active combined with ViewMode, which is 1 plus 2, so 3. HasChanged(RenderChanges.Locked) masks 3 with 8, gets 0 and returns false. HasChanged(RenderChanges.ViewMode | RenderChanges.Locked) masks 3 with 10, gets 2 and returns true. TakeChanges then returns 3, and a second call right after it returns None.

A bit stays set until the changes are taken, even if the value goes back. SetActive(true) followed by SetActive(false) leaves Active recorded although the flag ends where it began. Reporting only net differences would need a stored baseline for every value, including the drawing mode. The simpler rule can cause one redraw too many but can never miss a needed one, which is the safer side to err on for rendering. The comment on the field says that the record covers changes since the last take, so this reading is stated.

A fresh instance reports None. The constructor assigns its fields directly rather than through the setters, so building the object is not a change. A consumer therefore still has to draw once on first use without waiting for a recorded change. I think that is better than marking everything as changed at the start, because HasChanged would then claim changes that no caller has made.

Instances travel through the program by reference. One caller creates its metrics with new RenderFlags() and also accepts one through SetMetrics, and IFilterable hands one out from GetFilter. None of that needs to alter, since the constructor and the existing signatures stay. If two consumers share one instance, though, the first TakeChanges empties the record for both. Consumers that only observe should use GetChanges or HasChanged, and one owner should do the taking. The record has no locking, so an instance written from several threads would need coordination by its callers.

Tests should pin down that a new instance reports None, and that each of the five setters records its own bit on a real change and no bit when given the current value. They should check that a flag set and then set back remains recorded, that HasChanged answers for any bit in its mask, and that TakeChanges returns the record once and then None. One test should call SetDirty with true and then false and confirm that GetChanges stays at None. A last one should confirm that every getter still returns the value last set, before and after the changes are taken.

@@ -1,8 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds the flags and the drawing mode that control rendering.
+/// Holds the flags and the drawing mode that control rendering, and records which of them have
+/// changed since the changes were last taken.
 /// </summary>
 internal sealed class RenderFlags
 {
+    /// <summary>
+    /// Names the values whose changes are recorded. The dirty flag is left out because callers
+    /// set and clear it themselves as a marker.
+    /// </summary>
+    [Flags]
+    public enum RenderChanges
+    {
+        None = 0,
+        Active = 1,
+        ViewMode = 2,
+        Ready = 4,
+        Locked = 8,
+        Visible = 16
+    }
+
+    /// <summary>
+    /// The values that were changed since the last call to TakeChanges, even if changed back.
+    /// </summary>
+    private RenderChanges changes;
     private bool active;
     private bool dirty;
     private DrawMode2 viewMode;
@@ -25,6 +48,33 @@
     }
 
     /// <summary>
+    /// Gets the recorded changes and keeps them.
+    /// </summary>
+    public RenderChanges GetChanges()
+    {
+        return changes;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given values has a recorded change.
+    /// </summary>
+    public bool HasChanged(RenderChanges value)
+    {
+        return (changes & value) != RenderChanges.None;
+    }
+
+    /// <summary>
+    /// Gets the recorded changes and starts a new, empty record. Take the changes before drawing,
+    /// so that a change made while drawing is kept for the next time.
+    /// </summary>
+    public RenderChanges TakeChanges()
+    {
+        RenderChanges taken = changes;
+        changes = RenderChanges.None;
+        return taken;
+    }
+
+    /// <summary>
     /// Gets the active flag.
     /// </summary>
     public bool GetActive()
@@ -37,6 +87,11 @@
     /// </summary>
     public void SetActive(bool value)
     {
+        if (active != value)
+        {
+            changes |= RenderChanges.Active;
+        }
+
         active = value;
     }
 
@@ -53,6 +108,11 @@
     /// </summary>
     public void SetViewMode(DrawMode2 value)
     {
+        if (!EqualityComparer<DrawMode2>.Default.Equals(viewMode, value))
+        {
+            changes |= RenderChanges.ViewMode;
+        }
+
         viewMode = value;
     }
 
@@ -69,6 +129,11 @@
     /// </summary>
     public void SetReady(bool value)
     {
+        if (ready != value)
+        {
+            changes |= RenderChanges.Ready;
+        }
+
         ready = value;
     }
 
@@ -81,7 +146,7 @@
     }
 
     /// <summary>
-    /// Sets the dirty flag.
+    /// Sets the dirty flag. This is never recorded as a change.
     /// </summary>
     public void SetDirty(bool value)
     {
@@ -101,6 +166,11 @@
     /// </summary>
     public void SetLocked(bool value)
     {
+        if (locked != value)
+        {
+            changes |= RenderChanges.Locked;
+        }
+
         locked = value;
     }
 
@@ -117,6 +187,11 @@
     /// </summary>
     public void SetVisible(bool value)
     {
+        if (visible != value)
+        {
+            changes |= RenderChanges.Visible;
+        }
+
         visible = value;
     }
 }
